Simplify the amoeba girl NPC's script without changing how she behaves. The step where she is replaced by the boss is written out twice, with small differences that are easy to miss. A flag is raised only to be read a few lines later in the same frame. The player-distance check, the click handling and the opening of dialogue each repeat conditions or statements as well. Each rule should be stated once, so that a later change cannot reach one place and miss another. Timings, messages, dialogue numbers, camera behaviour and the treatment of a missing boss prefab must all stay as they are.

The swap from NPC to boss is the part that most needs attention. LateUpdate has two blocks that both set On_2, instantiate Boss_Amoeba_Obj at the NPC's position and rotation, and destroy the NPC. One runs after the "ToEffect" animation, the other when Game.Boss_Amoeba_Kill is 1. Anyone changing how the boss appears has to find both and work out which of their differences are deliberate.

There are three differences. The animated block tolerates a null prefab, sets MainCamera.MC_temp to 3 and ReTurn_on to true, and calls Destroy before Instantiate. The already-killed block has no null check, leaves the camera alone and instantiates first. The first two have effects I must preserve. The call order does not matter when the prefab is present, because Destroy only takes effect at the end of the frame.

Boss_on adds a detour. It becomes true when Boss_timer reaches one second, and the very next if statement reads it in the same LateUpdate. Nothing runs between the write and the read, so it carries no state from one frame to another. Calling the swap directly at the point where the timer expires says the same thing, and the field and its reset in Start can go. On_2 is a different matter and stays, because it is what limits the swap to once per instance.

I put the swap in one private method, ReplaceWithBoss, with a bool that says whether the transformation has just played. The On_2 check moves inside it, so neither call site has to remember it. If both conditions were somehow met in one frame, the second call would return at once, just as the second block is skipped today.

The missing prefab is the case to be careful with. Today the animated route removes the NPC and spawns nothing, leaving the camera flags untouched. The already-killed route passes null to Instantiate, which throws before Destroy is reached, so the NPC stays, and On_2 prevents another attempt on the next frame. I keep both outcomes: the method skips Instantiate only when transformed is true and the prefab is null, and it calls Destroy last. Destroying first would be tidy for one route, but it would make the NPC vanish on the other. Applying the null check to both routes would also be shorter, but it would hide an error that shows up today, and that is a separate decision.

For a concrete case, take a kill count of 0, On set to true, a fresh Boss_timer and two frames of 0.5 seconds. In the present code the first frame plays "ToEffect" and brings Boss_timer to 0.5. The second brings it to 1, clears On, zeroes the timer, raises Boss_on and falls into the swap. With the new code the first frame is identical, and the second clears On, zeroes the timer and calls ReplaceWithBoss (true). The boss is instantiated and the camera flags are set on the same frame as before.

The proximity check computes the distance into a field, then uses two complementary comparisons to set Near_on. Only Near_on matters after that, so the distance does not need to be a field. I compute dx and dy as locals and assign the comparison directly. With the player offset by (0, 2) the distance is 2, so `<= 2f` gives true both today and afterwards. With an offset of (3, 4) it is 5, and both give false. I keep Mathf.Sqrt and the x and y components rather than switch to a vector helper, so the boundary is still worked out by the same arithmetic.

OnMouseDown tests the two Autoing flags in three separate conditions. Together these cover every case exactly once: fighting, not fighting and near, not fighting and far. That is an if, else if, else chain, and putting the fighting case first means the later branches need not repeat its negation. If Player.Autoing is true and Near_on is true, today's first two conditions fail and the third shows the "战斗中，不要分心" tip; the chain shows that tip from its first branch. If neither flag is set and Near_on is false, both forms show "距离太远" at the player's position.

Opening dialogue is a pair of assignments to UI_NpcSay, made once in Start with 9029 and once on click with 9030. Switching the dialogue on without choosing its number is an easy slip, so a small OpenDialogue method keeps the two together. I leave the UI_fire.Tip calls as they are: each is already a single statement, and a wrapper would hide little more than the colour and the final argument.

The public surface needs no change. The dialogue code and the boss tests set the static On to start the transformation, so its name, its type and its reset in Start all stay. Boss_Amoeba_Obj also keeps its name, since it is public and a scene or prefab probably assigns it. The comment that says Boss_on triggers the swap has to be reworded, and the one explaining why Destroy may come before Instantiate no longer applies.

Tests should pin down the places where the two swap routes part ways. With a prefab set, the animated route should produce one boss and set the camera flags, while a kill count of 1 should produce one boss and leave them alone. With no prefab, the animated route should still remove the NPC without throwing. A check at exactly 2 units, and one click for each of the three outcomes in OnMouseDown, would cover the simplified conditions.

@@ -21,9 +21,7 @@
 	private bool On_2 = false;
 	public GameObject Boss_Amoeba_Obj;
 	private bool Near_on;
-	private float toPlayer_V3;
 	private float timer;
-	private bool Boss_on;
 	private float Boss_timer;
 
 	
@@ -33,14 +31,12 @@
 		Apn_an.Play ("Wait");
 		On = false;
 		On_2 = false;
-		Boss_on = false;
 		// Before the first kill, the camera pans here and dialogue 9029 opens on spawn.
 		if (Game.Boss_Amoeba_Kill == 0) {
 			MainCamera.Look_tag_on = true;
 			MainCamera.Look_tag_timer = 0f;
 			MainCamera.Tag_v3 = transform.position;
-			UI_NpcSay.NpcSay_on = true;
-			UI_NpcSay.NpcSay_Num = 9029;
+			OpenDialogue (9029);
 		}
 	}
 	
@@ -48,60 +44,62 @@
 
 	void LateUpdate () {
         if(UI_fire.UI_open == false){
-            toPlayer_V3 = Mathf.Sqrt((Game.Player_V3.x - transform.position.x)*(Game.Player_V3.x - transform.position.x) + (Game.Player_V3.y - transform.position.y)*(Game.Player_V3.y - transform.position.y));
-            if(toPlayer_V3 <= 2f){
-                Near_on = true;
-            }
-            if(toPlayer_V3 >2f){
-                Near_on = false;
-            }
+            float dx = Game.Player_V3.x - transform.position.x;
+            float dy = Game.Player_V3.y - transform.position.y;
+            Near_on = Mathf.Sqrt(dx * dx + dy * dy) <= 2f;
             if((timer += Time.deltaTime) >= 3f){
                 timer = 0f;
                 UI_fire.Tip (UI_fire.Color_White, "救救我！",transform.position, 1);
             }
-                // The transform animation plays for one second before Boss_on triggers the swap
-                // below.
+                // The transform animation plays for one second before the boss takes over.
                 if (Game.Boss_Amoeba_Kill == 0 && On == true) {
                     Apn_an.Play ("ToEffect");
                     if ((Boss_timer += Time.deltaTime) >= 1f) {
                         On = false;
                         Boss_timer = 0f;
-                        Boss_on = true;
-                    }
-                }
-                if (Boss_on == true && On_2 == false) {
-                    On_2 = true;
-                    // Destroy takes effect at the end of the frame, so the Instantiate that
-                    // follows still runs.
-                    Destroy (gameObject);
-                    if (Boss_Amoeba_Obj != null) {
-                        Instantiate (Boss_Amoeba_Obj, transform.position, transform.rotation);
-                        MainCamera.MC_temp = 3;
-                        MainCamera.ReTurn_on = true;
+                        ReplaceWithBoss (true);
                     }
                 }
                 // Once a kill is recorded, the boss replaces this NPC immediately with no
                 // animation.
-                if (Game.Boss_Amoeba_Kill == 1 && On_2 == false) {
-                    On_2 = true;
-                    Instantiate (Boss_Amoeba_Obj, transform.position, transform.rotation);
-
-                    Destroy (gameObject);
+                if (Game.Boss_Amoeba_Kill == 1) {
+                    ReplaceWithBoss (false);
                 }
         }
 	}
 
+	/// <summary>
+	/// Spawns the boss in this NPC's place, at most once per instance. After the transformation
+	/// the camera returns too, and a missing prefab only removes the NPC.
+	/// </summary>
+	private void ReplaceWithBoss (bool transformed) {
+		if (On_2 == true) {
+			return;
+		}
+		On_2 = true;
+		if (transformed == false || Boss_Amoeba_Obj != null) {
+			Instantiate (Boss_Amoeba_Obj, transform.position, transform.rotation);
+			if (transformed == true) {
+				MainCamera.MC_temp = 3;
+				MainCamera.ReTurn_on = true;
+			}
+		}
+		Destroy (gameObject);
+	}
+
+	private void OpenDialogue (int num) {
+		UI_NpcSay.NpcSay_on = true;
+		UI_NpcSay.NpcSay_Num = num;
+	}
+
 	void OnMouseDown(){
 		if (UI_fire.UI_open == false && Player_1.Debuff_dizzy_on == false && Game.Pet_UseSee_on == false) {
-			if (Player.Autoing == false && Player_1.Autoing == false && Near_on == true) {
-				UI_NpcSay.NpcSay_on = true;
-				UI_NpcSay.NpcSay_Num = 9030;
-			}
-			if (Player.Autoing == false && Player_1.Autoing == false && Near_on == false) {
-				UI_fire.Tip (UI_fire.Color_White, "距离太远",Game.Player_V3, 1);
-			}
 			if (Player.Autoing == true || Player_1.Autoing == true) {
 				UI_fire.Tip (UI_fire.Color_White, "战斗中，不要分心",Game.Player_V3, 1);
+			} else if (Near_on == true) {
+				OpenDialogue (9030);
+			} else {
+				UI_fire.Tip (UI_fire.Color_White, "距离太远",Game.Player_V3, 1);
 			}
 
 		}
